When a message has content but no view exists for it, the selector returns nothing, so a chat history can silently lose an entry. Let callers supply a text to show in its place. Callers that supply none must get the same results as today.

GetMsgView hands a Custom element to GetCustomMsgView and returns whatever comes back, and anything that leaves the switch ends in return null. The class comment says the same: every unmatched or unreadable case returns null and callers must cope. That merges two situations, a message with nothing in it and a message whose content this client has no view for. Only the second deserves a visible stand-in, and a caller holding a bare null has to inspect the elements again to tell them apart.

I prefer a second GetMsgView that takes the text beside the message. It asks the existing method first, so the choice of view stays in one place, and builds a wrapping TextBlock only when that yields null for a message with elements. Putting a placeholder into the null returns themselves would change what everyone receives; RecordMessageItemView calls GetMsgView with only recordBean.Message, and that call should keep its null. Having the caller pass the wording also avoids fixing one sentence here for every screen.

Take a message whose first element is Custom with a code that matches no case. Today the result is null. With "Unsupported message" passed as the text, the result is a TextBlock showing exactly that, while the one-argument call still gives null. A message with an empty message_elem_array gives null either way, as does a null message, because there is no content to stand in for. The text is used as given, so an empty string produces an empty block.

The class comment has to mention the alternative, since it currently tells callers that handling null is their only course. Tests should pin down the unmatched custom code with and without a text, the empty array, and a message that does have a view, which must come back as that view and not the text. They need an STA thread because WPF elements are created. RecordMessageItemView gains the placeholder only once it passes a text, which is a separate decision.

@@ -4,7 +4,8 @@
  * GetCustomMsgView parses custom_elem_desc as an integer and matches it against CustomElemType
  * cases. Each call builds a new element. Most are returned without data, and only a few cases set
  * DataContext from customElem.bindData or call SetData. Every unmatched or unreadable case returns
- * null, so callers must handle a missing view.
+ * null, so callers must handle a missing view, or use the GetMsgView overload that takes a text to
+ * show when a message has content but no view.
  */
 using DrateZo.Pages.ImModule.Messages;
 using DrateZo.Pages.ImModule.Messages.Bubble;
@@ -60,6 +61,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取消息item显示内容，没有对应视图时显示提示文字
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="unsupportedText">没有对应视图时显示的文字</param>
+        /// <returns></returns>
+        public static FrameworkElement GetMsgView(Message msg, string unsupportedText)
+        {
+            FrameworkElement msgView = GetMsgView(msg);
+            // A message without elements has no content to stand in for, so it still gives null.
+            if (msgView != null || msg == null || msg.message_elem_array == null || msg.message_elem_array.Count == 0)
+            {
+                return msgView;
+            }
+            return new TextBlock() { Text = unsupportedText, TextWrapping = TextWrapping.Wrap };
         }
 
         /// <summary>
